A Ui1 payload can arrive with any of its thirteen sections left null, and today the only way to learn which ones it carries is to test every property by hand. That is tedious, and easy to get wrong when a section is forgotten. Let callers ask a payload for the names of the sections that are set, spelled like the properties and in the order the properties are declared. An empty payload should give an empty result. The existing properties, and the shape of the payload when it is serialized, must stay as they are.

Ui1 is a holder for thirteen sections, and its opening comment says that any of them may be left null. The constructor comment says the same from the other end: a new instance has every section null until something assigns it. So a partly filled payload is a normal state, not a fault, and a caller has to find out what it was given before reading anything.

The class offers no help with that question. The comment on newPriceSection even tells a reader who prefers one price section to fall back explicitly when it is null, which means each reader writes its own null tests. For two price sections that is bearable. For a caller that wants the overall picture, say to choose what to render or to note which layout a payload uses, it means thirteen tests repeated wherever the question comes up, with nothing to warn when one is missed.

The knowledge of what counts as a section belongs to this class, so the answer should come from here. I want one method, GetPresentSectionNames, that walks the thirteen fields and returns the names of those that are not null. Property names are the natural vocabulary, because they are what a caller reads next. Using nameof ties each string to its property, so a rename carries the name along and does not leave a stale literal behind.

I considered a boolean per section, but that adds thirteen members which say little more than a null comparison does. Returning the section objects themselves is also awkward: they have thirteen different types, so the list would hold plain objects and the caller would have to cast. Reflection over the public properties would be shorter, yet it would quietly pick up any later property that is not a section, and its order is not something I want to promise. An explicit list in declaration order is dull but predictable.

The choice between a method and a read-only property matters here. This class is a payload shape, and its lower-case property names probably match the keys of the data it is filled from. A common serializer writes out public readable properties, so a new property could add an extra key to the output. A method is not treated as data in that way, so the serialized shape stays the same. I want the doc comment to state this, since otherwise someone may well tidy it into a property later.

Take a payload where only titleSection and priceSection are assigned, in that order. Today a caller learns this only by comparing all thirteen properties with null. With the method, the result is a list of two strings, "priceSection" and then "titleSection", because the order follows the declarations and not the order of assignment. For an instance straight from the constructor the result is an empty list, not null, so a caller can loop over it or read its count without a further guard.

Presence has to be defined narrowly. A section counts when its property is non-null, and nothing inside it is examined. A priceSection object with nothing filled in is therefore still listed as "priceSection". Looking deeper would mean deciding for each section type what empty means, and that judgement belongs to whoever reads the section. The comment has to say so, because a caller might otherwise take a listed name as a promise that the nested values are safe to read.

The repeated test goes into a small private helper that takes the list, the name and the section as an object. That keeps each section to one line, which makes a missing entry easy to spot. The list is built on every call, so a caller may alter what it gets back without affecting the payload, and a section assigned after one call shows up in the next. Thirteen null checks are cheap enough that keeping a stored result in step with the setters would be a poor trade.

A few comments need to move with this. The opening one says that no member depends on another, which stops being true once a method reads all the fields, so it should speak of sections. The note on newPriceSection can point to the new method as a way to see which price section is there, while the advice to fall back stays. The remark about NoInlining speaks only of accessors; I put the same attribute on the new methods, so it should cover them too. The method also needs System.Collections.Generic for the list type.

Existing callers are unaffected: Oakdata holds a Ui1 behind its ui property, and that keeps compiling and behaving as before. Since ui may itself be null, a caller still has to check it before asking for names. A test should pin down the empty list for a new instance, all thirteen names in declaration order when everything is set, and the two-section example assigned in reverse. Setting each section alone and expecting exactly its own name would also catch a name paired with the wrong field, and clearing a section back to null should make its name disappear.

@@ -2,9 +2,11 @@
  * Aggregates thirteen section objects that together make up one UI payload, each exposed as a
  * read-write property over a private field. It is the root of the shapes in these files:
  * priceSection leads to Pricesection, then Data2, then an array of Aftercoupontagrich, while
- * newPriceSection leads to Newpricesection. No member depends on another, so sections can be
- * assigned in any order and any of them may be left null.
+ * newPriceSection leads to Newpricesection. No section depends on another, so they can be
+ * assigned in any order and any of them may be left null. GetPresentSectionNames reads all
+ * thirteen and reports which of them are set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -76,8 +78,9 @@
 		/// </summary>
 		public Pricesection priceSection
 		{
-			// NoInlining keeps every accessor in these classes a real call in JIT-compiled code,
-			// so each shows as its own frame in stack traces and profilers.
+			// NoInlining keeps every accessor in these classes, and the methods of this one, a
+			// real call in JIT-compiled code, so each shows as its own frame in stack traces and
+			// profilers.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -93,6 +96,7 @@
 		/// <summary>
 		/// priceSection and newPriceSection are independent fields; setting one neither clears nor
 		/// fills the other, so a reader that prefers one must fall back explicitly when it is null.
+		/// GetPresentSectionNames shows which of the two, if any, a payload carries.
 		/// </summary>
 		public Newpricesection newPriceSection
 		{
@@ -264,11 +268,47 @@
 
 		/// <summary>
 		/// The constructor sets nothing, so a new Ui1 has all thirteen sections null until
-		/// assigned.
+		/// assigned, and GetPresentSectionNames returns an empty list for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	  public Ui1()
 		{
 		}
+
+		/// <summary>
+		/// Names the sections that are set, spelled like their properties and in declaration order.
+		/// A section counts as present when its property is non-null; what it holds inside is not
+		/// examined, so nested values still need their own checks. The list is built anew on every
+		/// call and is empty, never null, when no section is set. This is a method and not a
+		/// property so that serializers do not write it out as part of the payload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetPresentSectionNames()
+		{
+			List<string> names = new List<string>();
+			AddIfPresent(names, nameof(priceSection), this._priceSection);
+			AddIfPresent(names, nameof(newPriceSection), this._newPriceSection);
+			AddIfPresent(names, nameof(newBottomSection), this._newBottomSection);
+			AddIfPresent(names, nameof(titleSection), this._titleSection);
+			AddIfPresent(names, nameof(liveSection), this._liveSection);
+			AddIfPresent(names, nameof(bottomSection), this._bottomSection);
+			AddIfPresent(names, nameof(bubbleSection), this._bubbleSection);
+			AddIfPresent(names, nameof(skuSection), this._skuSection);
+			AddIfPresent(names, nameof(bottomBuyingSection), this._bottomBuyingSection);
+			AddIfPresent(names, nameof(morePopNaviButton), this._morePopNaviButton);
+			AddIfPresent(names, nameof(paneSection), this._paneSection);
+			AddIfPresent(names, nameof(priceExplainSection), this._priceExplainSection);
+			AddIfPresent(names, nameof(photoBottomSection), this._photoBottomSection);
+			return names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfPresent(List<string> names, string name, object section)
+		{
+			if (section != null)
+			{
+				names.Add(name);
+			}
+		}
   }
 }
